In ShowGSMStatus, every mode branch sets the connect, stop and SMS buttons with three separate assignments, five times over. That makes it easy to forget a button when a branch changes. Each branch should state all three button states together, with no change in behaviour.

The second switch in ShowGSMStatus sets the enabled state of Terminal_MakeConnectionToServer, Terminal_MakeStopConnectionToServer and Terminal_SendSMS. It does this in five blocks: the inactive and active cases for OFF/WAIT, the ON case, and the inactive and active cases for CONNECTION/TCPIP. Each block is three assignment lines. The order of the lines even varies, since the ON case starts with the SMS button. You have to read three lines to see what a branch does, and a branch that sets only two of the buttons would still compile.

I want one small private method, SetControlButtons(connect, stop, sms), that sets all three buttons from its arguments. Each branch then becomes a single call that shows its full button pattern on one line. Because every branch must pass all three arguments, no button can be missed. I considered a more table-driven approach that maps mode to a button pattern. I reject it because the branches also depend on the terminal caption and on the two pending flags. The nested if structure states those conditions clearly and should stay as it is.

Behaviour does not change. The pending-flag guard still wraps the calls in the active branches. That matters because the connect and stop click handlers disable a button and expect ShowGSMStatus to leave it disabled until the tick consumes the flag. The ON case still turns all three buttons off whatever the terminal state is. The default case still leaves them unchanged. Setting Enabled on independent controls does not depend on order, so the ON case's different order does not matter. The deactivation branch of the enable-button click also sets these three buttons. I leave it alone here because it is outside ShowGSMStatus. A test should check each mode with the terminal active and inactive, and with a pending flag set, and confirm the same button states as before.

For example, take mode 0x03 with the terminal active and no flag pending. Today connect is false, stop is true and SMS is false. After the change, the call SetControlButtons(false, true, false) gives the same result. Mode 0x01 disables all three buttons today. After the change, SetControlButtons(false, false, false) does the same.

@@ -120,6 +120,17 @@
 			Terminal_text.Clear();
         }
 
+        /// <summary>
+        /// Sets the three control buttons together so every mode branch of ShowGSMStatus states
+        /// all of them at once.
+        /// </summary>
+        private void SetControlButtons(bool connect, bool stop, bool sms)
+        {
+            Terminal_MakeConnectionToServer.Enabled = connect;
+            Terminal_MakeStopConnectionToServer.Enabled = stop;
+            Terminal_SendSMS.Enabled = sms;
+        }
+
         public unsafe void ShowGSMStatus()
         {
             Structures.GSMStatus GSMstatus = ModuleClass.GSMStatus;
@@ -160,9 +171,7 @@
                     // modem reports.
                     if (Terminal_EnableButton.Text == "Активировать терминал")
                     {
-                        Terminal_MakeConnectionToServer.Enabled = false;
-                        Terminal_MakeStopConnectionToServer.Enabled = false;
-                        Terminal_SendSMS.Enabled = false;
+                        SetControlButtons(false, false, false);
                     }
                     else
                     {
@@ -171,34 +180,26 @@
                         { 
                             // An idle or waiting modem can be told to connect or to send an SMS,
                             // but there is nothing to stop.
-                            Terminal_MakeConnectionToServer.Enabled = true;
-                            Terminal_MakeStopConnectionToServer.Enabled = false;
-                            Terminal_SendSMS.Enabled = true;
+                            SetControlButtons(true, false, true);
                         }
                     }
                     break;
                 case GSM_mode_ON:
                     // While the modem is switching on, all control buttons are off whether or not
                     // the terminal is active.
-                    Terminal_SendSMS.Enabled = false;
-                    Terminal_MakeConnectionToServer.Enabled = false;
-                    Terminal_MakeStopConnectionToServer.Enabled = false;
+                    SetControlButtons(false, false, false);
                     break;
                 case GSM_mode_CONNECTION:
                 case GSM_mode_TCPIP:
                     if (Terminal_EnableButton.Text == "Активировать терминал")
                     {
-                        Terminal_MakeConnectionToServer.Enabled = false;
-                        Terminal_MakeStopConnectionToServer.Enabled = false;
-                        Terminal_SendSMS.Enabled = false;
+                        SetControlButtons(false, false, false);
                     }
                     else
                     {
                         if ((ISTerminal_MakeConnectionToServer == false) && (ISTerminal_MakeStopConnectionToServer == false))
                         {
-                            Terminal_MakeConnectionToServer.Enabled = false;
-                            Terminal_MakeStopConnectionToServer.Enabled = true;
-                            Terminal_SendSMS.Enabled = false ;
+                            SetControlButtons(false, true, false);
                         }
                     }
                     break;
